The two DrawTo overloads in the RAZOR-style draw buffer repeat the same device-context and pixel-lock sequence almost line for line. The only difference is where in the bitmap the copy starts. The Graphics getter also builds the bitmap and its matching GDI header inline, inside a nested null check. Any fix to the copy path, such as the order of lock and release, has to be made twice and kept in step by hand. I want one shared copy path and a clearly separated bitmap setup. What callers see must stay exactly as it is today.

Today the buffer has two public ways to push its cached pixels to the screen. One is DrawTo(graphics, destRect) and the other is DrawTo(graphics, destRect, srcRect). Both bodies follow the same script. They return early when _bitmap is null, take the HDC from the target Graphics, and lock the whole bitmap read-only in Format32bppArgb. They then call WinApi.SetDIBitsToDevice with destRect's position and size, a start scan of 0, _bitmap.Height scan lines, data.Scan0 and the shared _BI header. Finally they unlock the bitmap and release the HDC. The only arguments that differ are the sixth and seventh, the source origin. The first overload passes the literals 0 and 0. The second passes srcRect.X and srcRect.Y.

That duplication is the weakness I want to remove. The ordering in this sequence matters. The lock must be undone before the device context goes back, and the Graphics must not be used while its HDC is held. Today that rule is written twice and explained in a comment only once. If someone later wraps the unlock and release in a finally, or changes how many scan lines are passed, they have to remember to do it in both places. The second copy also carries a column of trailing whitespace after every argument but the first, which makes it harder to compare the two by eye.

The other awkward spot is the Graphics getter. Inside the _graphics null check it has a second check on _bitmap. Under that check sit the bitmap construction and six field assignments that fill _BI. The getter's real job is lazy creation of a Graphics. The header details are tied to the bitmap, not to the Graphics, and they push that job down under a block of comments about negative heights and image sizes.

My plan has three parts. First, I move the bitmap-plus-header setup into a private CreateBitmap method. The getter keeps its two null checks and calls that method when _bitmap is null. Second, I write one private CopyToDevice(Graphics, Rectangle, Point) method. It holds the early return, the HDC, the lock, the SetDIBitsToDevice call, the unlock and the release, in the same order as now. Third, each public DrawTo becomes a single call to CopyToDevice. The first passes Point.Empty. The second passes srcRect.Location.

Another approach suggests itself. The first overload could simply call the second with a made-up srcRect, such as new Rectangle(Point.Empty, destRect.Size). That would also remove the duplicate, but it would make the two-argument overload look as if it depended on a source size. It does not, and neither does the three-argument one, since srcRect's width and height are ignored. Passing a Point into a private helper says exactly what the call uses. The public overloads then both read as thin adapters over that helper, so neither looks more primary than the other.

I considered letting each DrawTo keep its own null guard and having CopyToDevice assume a live bitmap. I decided against it. The guard is part of the same protocol as the lock: there is nothing to lock when the buffer has been cleared or resized. Keeping it inside the helper means no future third caller can forget it. The public methods still return at once when _bitmap is null, because the helper returns before touching the HDC, exactly as today.

For CreateBitmap I keep every assignment and every explanatory comment as it stands. That covers the width, the negative height for a top-down image, bit count 32, one plane, the 40-byte header size, and the image size of width times height times four. The method assigns both _bitmap and _BI. That matches the field comment saying the header is filled only together with a new bitmap. It also matches the comment in Dispose that _BI is left alone and refilled when the next bitmap is built. Neither comment becomes false. The file's opening comment, that bitmap, header and Graphics are built together on the first read of Graphics, also stays true, because the getter is still the only place that calls CreateBitmap.

Here is an example of the value flow. Take a buffer of 100 by 50 pixels. Today the first read of Graphics creates a 100 by 50 Format32bppArgb bitmap and fills _BI with bihWidth 100, bihHeight -50 and bihSizeImage 20000. With CreateBitmap doing the work, the same read produces the same bitmap and the same three values. It then creates the Graphics from that bitmap exactly as before.

For the copy path, take DrawTo(graphics, new Rectangle(10, 20, 100, 50), new Rectangle(5, 7, 30, 30)) on that same buffer. The present code calls SetDIBitsToDevice with destination 10, 20, size 100 by 50, source origin 5, 7, start scan 0 and 50 scan lines. The new code reaches CopyToDevice with srcRect.Location, which is (5, 7), and makes the identical call. The 30 by 30 source size is ignored in both versions. The two-argument DrawTo(graphics, new Rectangle(10, 20, 100, 50)) passes the literals 0 and 0 today. Afterwards it passes Point.Empty, whose X and Y are both 0, so the call is again the same.

Edge cases. If DrawTo runs after Clear or after a resize, _bitmap is null and nothing is drawn in either version. In particular, GetHdc is never called, so the caller's Graphics is never left in a held state. A negative srcRect location goes straight through to the API as before, because I add no clamping. A destRect larger than the bitmap still relies on the API limiting the copy to the scan lines passed. I am deliberately not adding try/finally around the unlock and release in this pass. That would change behavior when the call throws, and this task is only about removing repetition. Having one copy path makes that a one-place change later.

Nothing outside the drawing methods and the getter needs to change. OnResize and Clear keep releasing resources through Dispose. Dispose keeps its order of disposing the Graphics before the bitmap. No public signature changes, so the panel that builds this buffer with new DrawBufferRazorWinApi(ClientSize) compiles and behaves as before. Point comes from System.Drawing, which the file already imports, so no new using is needed. Both new methods are private instance members with no access modifier, matching the file's fields.

I keep the comments that explain the lock and the unscaled copy, and move them with the code into CopyToDevice. I reword the copy comment so it names the source origin parameter instead of pixel (0,0), because the helper now serves both cases. The second overload keeps a short note that srcRect's size is not used and that destRect's size sets how much is copied, since that is the surprising part of its contract.

A test should pin down that both overloads still produce the same pixels on the target for a known bitmap. Paint a distinct colour into the buffer's Graphics, call DrawTo with and without a srcRect into a bitmap-backed Graphics, and compare the regions. It should also check that DrawTo after Clear leaves the target untouched and does not throw. Finally, it should check that reading Graphics after a resize to a new size gives a bitmap of that size, which exercises CreateBitmap through the getter.

In the end the file has one place that knows how to copy pixels to a device and one place that knows how to build a bitmap with its header. Both are reached through the same public members as before.

@@ -54,20 +54,7 @@
                 {
                     if (_bitmap == null)
                     {
-                        _bitmap = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppArgb);
-                        _BI = new WinApi.BITMAPINFO();
-                        _BI.biHeader.bihBitCount = 32;
-                        _BI.biHeader.bihPlanes = 1;
-                        // 40 is the byte size of the header structure that GDI expects in this
-                        // field.
-                        _BI.biHeader.bihSize = 40;
-                        _BI.biHeader.bihWidth = Size.Width;
-                        // A negative height marks a top-down image, so the first row at Scan0 is
-                        // read as the top row, matching the order of the GDI+ bitmap.
-                        _BI.biHeader.bihHeight = -Size.Height;
-                        // Four bytes per pixel with no padding, since 32-bit rows are always
-                        // 4-byte aligned; for example 100 by 50 pixels gives 20000 bytes.
-                        _BI.biHeader.bihSizeImage = Size.Width * Size.Height * 4;
+                        CreateBitmap();
                     }
                     _graphics = Graphics.FromImage(_bitmap);
                 }
@@ -76,6 +63,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the bitmap at the current size together with the header that describes it
+        /// </summary>
+        void CreateBitmap()
+        {
+            _bitmap = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppArgb);
+            _BI = new WinApi.BITMAPINFO();
+            _BI.biHeader.bihBitCount = 32;
+            _BI.biHeader.bihPlanes = 1;
+            // 40 is the byte size of the header structure that GDI expects in this
+            // field.
+            _BI.biHeader.bihSize = 40;
+            _BI.biHeader.bihWidth = Size.Width;
+            // A negative height marks a top-down image, so the first row at Scan0 is
+            // read as the top row, matching the order of the GDI+ bitmap.
+            _BI.biHeader.bihHeight = -Size.Height;
+            // Four bytes per pixel with no padding, since 32-bit rows are always
+            // 4-byte aligned; for example 100 by 50 pixels gives 20000 bytes.
+            _BI.biHeader.bihSizeImage = Size.Width * Size.Height * 4;
+        }
 
         /// <summary>
         /// Clear content
@@ -92,6 +100,23 @@
         /// <param name="graphics"></param>
         public override void DrawTo(Graphics graphics, Rectangle destRect) 
         {
+            CopyToDevice(graphics, destRect, Point.Empty);
+        }
+        /// <summary>
+        /// Copy cached graphic to display
+        /// </summary>
+        /// <param name="graphics"></param>
+        public override void DrawTo(Graphics graphics, Rectangle destRect, Rectangle srcRect)
+        {
+            // The source origin moves to srcRect's corner; srcRect's size is not used, so
+            // destRect's size sets how much is copied.
+            CopyToDevice(graphics, destRect, srcRect.Location);
+        }
+        /// <summary>
+        /// Copies the cached pixels to the device context of graphics, starting at srcOrigin
+        /// </summary>
+        void CopyToDevice(Graphics graphics, Rectangle destRect, Point srcOrigin)
+        {
             if (_bitmap == null)
             {
                 return;
@@ -100,56 +125,23 @@
             // A read-only lock in the same format gives a fixed pointer to the pixels for the GDI
             // call; it is undone before the device context goes back, and the Graphics may not be
             // used while its HDC is held.
-            System.Drawing.Imaging.BitmapData data = _bitmap.LockBits(new Rectangle(0,0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData data = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
             // Copies without scaling: destRect's width and height only limit the area, the source
-            // starts at pixel (0,0), and every bitmap row is passed as a scan line.
+            // starts at srcOrigin, and every bitmap row is passed as a scan line.
             WinApi.SetDIBitsToDevice(
                 HDC,
                 destRect.X,
                 destRect.Y,
                 destRect.Width,
                 destRect.Height,
-                0,
-                0,
+                srcOrigin.X,
+                srcOrigin.Y,
                 0,
                 _bitmap.Height,
                 data.Scan0,
                 ref _BI,
                 0
-             );
-
-            _bitmap.UnlockBits(data);
-            graphics.ReleaseHdc(HDC);
-        }
-        /// <summary>
-        /// Copy cached graphic to display
-        /// </summary>
-        /// <param name="graphics"></param>
-        public override void DrawTo(Graphics graphics, Rectangle destRect, Rectangle srcRect)
-        {
-            if (_bitmap == null)
-            {
-                return;
-            }
-            IntPtr HDC = graphics.GetHdc();
-            BitmapData data = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-            // The same copy, with the source origin moved to srcRect's corner; srcRect's size is
-            // not used, so destRect's size sets how much is copied.
-            WinApi.SetDIBitsToDevice(
-                HDC,
-                destRect.X,                                   
-                destRect.Y,                                   
-                destRect.Width,                         
-                destRect.Height,                        
-                srcRect.X,                                                  
-                srcRect.Y,                                                  
-                0,                                                  
-                _bitmap.Height,                               
-                data.Scan0,                                    
-                ref _BI,                                            
-                0                                                   
              );
 
             _bitmap.UnlockBits(data);
